In the job image rows, the caption and the notes are each drawn as a single line starting beside the thumbnail. Text wider than the remaining space runs off the right edge, and the end of a longer note cannot be read in the row. Notes are where people describe what an image shows, so losing half a sentence defeats the purpose.

Show both texts in full: wrap them within the space beside the thumbnail, honour line breaks typed into them, and let a row become taller when needed. Rows whose text already fits should look as they do now.

The row paints its text with two DrawText calls, one for Image.Caption and one for Image.Notes, both starting at 1.05 times the row height. DrawText puts a string on one line and knows nothing about the width of the view. Whatever passes the right edge is clipped, with no ellipsis or other hint that more text exists.

Take a row 200 pixels high and 480 wide. Text starts at x = 210 with a size of 40, which leaves 270 pixels. A note that measures 700 pixels would end at x = 910, so 430 pixels of it are never seen. A line break inside a note does not help either, because DrawText does not start a new line for it.

The height is the other half of the problem. Initialize sets a minimum height from Constants.JobCellHeightInches, and that is the only statement the row makes about how tall it wants to be. Even if the text were broken into lines, a long note would then be cut at the bottom instead of at the side. The row has to break its text for the width it is given and report a height that follows from the result.

For the line breaking I use StaticLayout from the platform's text package. It breaks at words, honours newlines, and reports line count, baselines and descents, which is exactly what measuring needs. Splitting strings by hand with Paint.MeasureText would repeat that work and handle long words and mixed scripts worse. An ellipsis would be a smaller change, but it only admits that the text is missing. Shrinking the font until the note fits makes long notes the hardest ones to read.

Replacing the custom row with an ImageView and two TextViews is also possible. That would mean reworking the touch colouring and the thumbnail handling, neither of which has anything to do with the text. Keeping the custom drawing confines the change to how the row measures and paints itself.

There is a trap in the present drawing: everything is a proportion of this.Height, including the text size and the thumbnail square. If the row simply grew, a 238 pixel row would use text of 47.6 pixels instead of 40 and a larger thumbnail, which leaves less room for the text that caused the growth. So I keep the base height in its own field, rowHeight, and derive every proportion from that. Only the grey line at the bottom still follows the real height.

Rows that fit today must not move. StaticLayout draws from the top of its first line, whereas DrawText takes a baseline, so I shift each layout by its own first baseline. With a base of 200 the caption keeps its baseline at 50 and the notes keep theirs at 130, both at size 40 and x = 210. For a short caption and a short note the text ends at about 144, assuming a descent near 10, which is below 200, so the height remains 200.

Now the 700 pixel note in the same 480 pixel row. The text column is 480 minus 214, so 266 pixels, and the note needs at least three lines. If the font's line pitch is about 47 pixels, the baselines are 130, 177 and 224. Adding a descent of about 10 and the 4 pixel margin gives a height of 238, with the grey line at 237. The thumbnail still occupies 4 to 196. A note of two lines ends near 191 and fits without any growth.

A caption can wrap too, and then the notes have to move down. I measure the distance from the caption's first baseline to its last and add it to the notes position; for a single line that distance is zero. One consequence is that the notes line keeps its place even when the notes are empty, so a caption of three lines with no notes makes the row slightly taller than strictly necessary. I accept that, because a special case would complicate the positions for little gain.

For the measured size I keep the framework's default rule through GetDefaultSize and only change the height that goes into it. A parent that leaves the height open, as scrolling containers normally do, gets the larger of the minimum height and the height of the text. A parent that imposes an exact height still gets that height, and in that case a long note can still be cut at the bottom. One difference follows there: thumbnail and text no longer scale with the imposed height. I expect no such parent, but it should be checked, because another screen also builds these rows, with a null callback.

The wrapped text depends on the photo and on the width. Assigning Image therefore drops both layouts and asks for a new measure and a redraw. Without that, a view given another photo could keep the height and the words of the previous one. Today the setter swaps the photo and possibly the thumbnail and requests nothing, which is enough only while every row has the same height.

Wrapping is a separate step that does nothing when the layouts already match the width, and I call it from Draw as well as from OnMeasure. The framework may reuse a cached measurement, in which case OnMeasure is skipped, so Draw should not assume the layouts are ready for the current width. The cost is that a caption changed inside the same Photo object appears only when Image is assigned again or the width changes, whereas Draw reads it afresh today. Screens that alter text probably rebuild or reassign their rows, and that is worth confirming.

StaticLayout rejects a negative width, and a very narrow measuring pass could produce one. I keep the column at least as wide as the text size, roughly one character. Null text gets no special treatment: DrawText already fails on null, so Caption and Notes are presumably never null. Inside a View subclass the name Layout means the view's own method, so the alignment constant has to be written with its full namespace.

Tests should pin the heights and positions. A row with a short caption and note must measure exactly its minimum height, and a note too long for the row must measure more. A note holding several newlines must grow the row even if each piece is short. Assigning a photo with a short note to a view that showed a long one must bring the height back down. By eye, I would check that the thumbnail stays the same size in a tall row and that the grey line sits at the bottom.

@@ -16,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics.Drawables;
@@ -598,7 +599,8 @@
         }
 
         /// <summary>
-        /// Custom-drawn row view holding the thumbnail bitmap and the paints used by Draw.
+        /// Custom-drawn row view holding the thumbnail bitmap, the wrapped text and the paints used
+        /// by Draw. The row grows in height when its caption and notes need more lines.
         /// </summary>
         private class JobImageTableView : View
         {
@@ -618,12 +620,30 @@
                     {
                         sourceImage = _Image.Image.Thumbnail;
                     }
-                }
-            }
-
-            public Paint textPainter1;
+                    // The new photo's text may need a different number of lines, so the row has to
+                    // be measured and drawn again.
+                    captionLayout = null;
+                    notesLayout = null;
+                    RequestLayout();
+                    Invalidate();
+                }
+            }
+
+            public TextPaint textPainter1;
             public Paint linePainter;
             private Bitmap sourceImage;
+
+            /// <summary>
+            /// Height in pixels of a row whose text needs no extra room. The thumbnail, text size
+            /// and text positions are proportions of it, so they do not change when a row grows.
+            /// </summary>
+            private int rowHeight;
+            /// <summary>
+            /// Caption and notes broken into lines by WrapText. Both are null until the first
+            /// measure and again after the photo changes.
+            /// </summary>
+            private StaticLayout captionLayout;
+            private StaticLayout notesLayout;
 
             public Action<Photo> CallBack {get;set;}
 
@@ -699,21 +719,83 @@
             private void Initialize()
             {
                 this.Touch += new EventHandler<TouchEventArgs>(TouchedStub);
-                textPainter1 = new Paint();
+                rowHeight = InterfaceLayer.VisualElements.InchesToPixels((Constants.JobCellHeightInches * 2));
+                textPainter1 = new TextPaint();
                 textPainter1.AntiAlias = true;
                 textPainter1.Color = Color.Black;
                 textPainter1.SubpixelText = true;
+                textPainter1.TextSize = rowHeight * 0.2f;
                 SetBackgroundColor(Color.White);
-                SetMinimumHeight(InterfaceLayer.VisualElements.InchesToPixels((Constants.JobCellHeightInches * 2)));
+                SetMinimumHeight(rowHeight);
                 linePainter = new Paint();
                 linePainter.Color = Color.Gray;
                 linePainter.AntiAlias = true;
             }
 
             /// <summary>
-            /// Layout is relative to the row height h. A grey line runs along the bottom pixel row,
-            /// and the thumbnail fills a square inset by 0.02h on each side. Two text lines sit at
-            /// x = 1.05h, size 0.2h, with baselines at 0.25h and 0.65h. For example, h = 200 gives
+            /// Takes the width offered by the parent, and asks for the minimum height or the height
+            /// of the wrapped text, whichever is larger.
+            /// </summary>
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                int width = GetDefaultSize(SuggestedMinimumWidth, widthMeasureSpec);
+                WrapText(width);
+                float textBottom = NotesBaseline() + ExtraHeight(notesLayout)
+                    + notesLayout.GetLineDescent(notesLayout.LineCount - 1) + (rowHeight * 0.02f);
+                int height = Math.Max(SuggestedMinimumHeight, (int)Math.Ceiling(textBottom));
+                SetMeasuredDimension(width, GetDefaultSize(height, heightMeasureSpec));
+            }
+
+            /// <summary>
+            /// Breaks the caption and notes into lines that fit between the thumbnail and the right
+            /// edge of a row of the given width. Does nothing if that is already done.
+            /// </summary>
+            private void WrapText(int width)
+            {
+                // Kept at least about one character wide, as StaticLayout rejects negative widths.
+                int textWidth = Math.Max((int)textPainter1.TextSize, (int)(width - (rowHeight * 1.07f)));
+                if (captionLayout == null || captionLayout.Width != textWidth)
+                {
+                    captionLayout = NewTextLayout(Image.Caption, textWidth);
+                    notesLayout = NewTextLayout(Image.Notes, textWidth);
+                }
+            }
+
+            private StaticLayout NewTextLayout(string text, int width)
+            {
+                // Alignment is fully qualified because Layout alone means the View.Layout method.
+                return new StaticLayout(text, textPainter1, width, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false);
+            }
+
+            /// <summary>
+            /// Distance from the first baseline to the last, which is zero for a single line.
+            /// </summary>
+            private static float ExtraHeight(StaticLayout text)
+            {
+                return text.GetLineBaseline(text.LineCount - 1) - text.GetLineBaseline(0);
+            }
+
+            /// <summary>
+            /// First baseline of the notes, moved down by any extra caption lines.
+            /// </summary>
+            private float NotesBaseline()
+            {
+                return (rowHeight * 0.65f) + ExtraHeight(captionLayout);
+            }
+
+            private void DrawLines(Canvas canvas, StaticLayout text, float firstBaseline)
+            {
+                canvas.Save();
+                canvas.Translate(rowHeight * 1.05f, firstBaseline - text.GetLineBaseline(0));
+                text.Draw(canvas);
+                canvas.Restore();
+            }
+
+            /// <summary>
+            /// Layout is relative to h, the rowHeight field, and not to the actual height. Only the
+            /// grey line follows the actual height, along the bottom pixel row. The thumbnail fills
+            /// a square inset by 0.02h on each side. Text sits at x = 1.05h, size 0.2h, with first
+            /// baselines at 0.25h and, below a one-line caption, 0.65h. For example, h = 200 gives
             /// a thumbnail from 4 to 196, text at x = 210, baselines 50 and 130, and size 40.
             /// </summary>
             public override void Draw(Canvas canvas)
@@ -722,7 +804,7 @@
                 {
                     canvas.DrawLine(Left, (this.Height - 1), Right, (this.Height - 1), linePainter);
                 }
-                float offset = (this.Height) * 0.02f;
+                float offset = rowHeight * 0.02f;
                 if (sourceImage != null)
                 {
                     // If the cached bitmap has been recycled, Thumbnail is set to null and read
@@ -732,14 +814,14 @@
                         Image.Image.Thumbnail = null;
                         sourceImage = Image.Image.Thumbnail;
                     }
-                    RectF r = new RectF(offset, offset, this.Height - offset, this.Height - offset);
+                    RectF r = new RectF(offset, offset, rowHeight - offset, rowHeight - offset);
                     canvas.DrawBitmap(sourceImage, null, r, textPainter1);
                 }
                 
-                //Draw text
-                textPainter1.TextSize = (this.Height) * 0.2f;
-                canvas.DrawText(Image.Caption, (this.Height * 1.05f), (this.Height * 0.25f), textPainter1);
-                canvas.DrawText(Image.Notes, (this.Height * 1.05f), (this.Height * 0.65f), textPainter1);
+                //Draw text, wrapping it first in case a cached measurement skipped OnMeasure
+                WrapText(this.Width);
+                DrawLines(canvas, captionLayout, rowHeight * 0.25f);
+                DrawLines(canvas, notesLayout, NotesBaseline());
             }
         }   
     }
